The list placeholder can only draw one skeleton row. While a whole list is loading, a page that wants a block of, say, five rows has to place five placeholders, and each one writes its own copy of the same style element into the page. Let one placeholder draw a caller-chosen number of rows, all with the same selection mode and height, and write the styles only once for the block. Placeholders that do not ask for a number must keep drawing exactly one row as they do today. Asking for zero or fewer rows should draw nothing at all.

BuildRenderTree currently does two jobs in one run. It opens a single div with the class list-item-placeholder, fills it according to the selection mode and closes it, then goes straight on to open a style element holding the rules for that class. Nothing in the component says how many rows to draw, so one instance always means one row and one style element.

That suits a single item whose own data is loading, which is how ListItem uses it. It suits a loading list less well, because there the natural skeleton is a stack of identical rows. For five rows at "40px", a page has to open five components with the same SelectionMode and ItemHeight, and it ends up with five divs and five style elements carrying the same text. The repeated styles do no visual harm, since they agree with each other, but they are wasted markup, and every page has to write its own loop for something the placeholder could do itself.

I want a RowCount parameter that defaults to 1. The split it needs is already there in the method: everything up to the first closing of the div describes a row, and everything from the line-break markup onwards describes the shared styles. I turn those halves into BuildRow and BuildStyles and leave BuildRenderTree to call the first in a loop and the second once. With RowCount at 5 and ItemHeight at "40px", that gives five divs, each with its inline height, followed by one style element.

The obvious alternative is to wrap the rows in an outer container div. I decide against it because the wrapper would either appear for existing single-row uses too, changing their markup, or need a special case for one row. Sibling divs avoid both. The row class is a flex container at full width, and as a div it is block-level, so in an ordinary block parent the rows stack without help. In a parent that is itself a horizontal flex container they would sit side by side, and such a page would have to supply its own column; that only concerns callers who opt in to more than one row.

Another option is leaving the component alone and moving the styles to a static stylesheet. That would remove the duplication, but the height is written into the class rule from ItemHeight, so the rule is not fully static, and pages would still have to loop. It is a bigger move than this need justifies.

Sequence numbers deserve some thought, because Blazor uses them to compare one render with the next. Each pass through BuildRow emits the same numbers, starting from 0, and the style part carries on from 6. That is the same pattern a loop in Razor markup produces, and the renderer handles it when the number of rows grows or shrinks. Computing numbers from the row index would be worse: the numbers would run past 6 and collide with those of the style part. For one row the calls and their numbers come out in the same order as now, so existing callers, including ListItem and EmptyContent, get the same output without passing anything new.

For zero or a negative count I return before writing anything. A loop alone would already draw no rows, but it would still leave a style element behind with nothing to style. Drawing nothing also lets a page bind the count to a number of outstanding items and have the skeleton vanish when that reaches zero. I prefer this to raising the value to 1, which would show a row nobody asked for.

Tests should pin down that omitting RowCount gives one div and one style element, that 5 gives five divs with the same inline height and still one style element, and that 0 and -1 give empty output. A re-render going from 3 to 1 is worth covering too, since it exercises the repeated sequence numbers. The opening comment speaks of one row and one element, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
- * Draws a skeleton row of pulsing grey blocks shaped like a list row. For Multiple it draws a
+ * Draws skeleton rows of pulsing grey blocks, each shaped like a list row. For Multiple it draws a
  * small square and a bar, for Single a round dot and a bar, and otherwise a single shorter bar.
  * ListItem renders it while its label, help text and disabled state are still loading, and passes
- * its selection mode and its pixel height as a CSS length. The height reaches the element twice:
- * once as an inline style and once inside the class rule.
+ * its selection mode and its pixel height as a CSS length. The height reaches each row twice:
+ * once as an inline style and once inside the class rule. RowCount sets how many rows are drawn,
+ * one by default, and all rows of a placeholder share a single style element.
  */
 using Microsoft.AspNetCore.Components;
 using Braledor.UIKit.Organisms;
@@ -15,6 +16,24 @@
     public class ListItemPlaceholder : ComponentBase
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // Without rows there is nothing to style, so the style element is left out as well.
+            if (RowCount <= 0)
+                return;
+
+            for (var row = 0; row < RowCount; row++)
+            {
+                BuildRow(__builder);
+            }
+
+            BuildStyles(__builder);
+        }
+
+        /// <summary>
+        /// Writes one skeleton row. Every row uses the same sequence numbers, as a loop in Razor
+        /// markup does, so Blazor can match the rows up when RowCount changes.
+        /// </summary>
+        private void BuildRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement((0), "div");
             __builder.AddAttribute((1), "class", "list-item-placeholder");
@@ -36,6 +55,14 @@
             }
 
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the style element shared by all rows. Its sequence numbers carry on after those
+        /// of BuildRow.
+        /// </summary>
+        private void BuildStyles(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
             __builder.AddMarkupContent((6), "\r\n\r\n\r\n");
             __builder.OpenElement((7), "style");
             __builder.AddMarkupContent((8), "\r\n    .list-item-placeholder {\r\n        display: flex;\r\n        gap: 8px;\r\n        flex-direction: row;\r\n        width: 100%;\r\n        height: ");
@@ -54,6 +81,13 @@
         public string ItemHeight { get; set; }
 
         /// <summary>
+        /// Number of skeleton rows to draw, all with the same SelectionMode and ItemHeight.
+        /// Zero or less draws nothing.
+        /// </summary>
+        [Parameter]
+        public int RowCount { get; set; } = 1;
+
+        /// <summary>
         /// Returns null for a null or blank height, so Blazor leaves the style attribute off;
         /// "40px" gives "height: 40px;".
         /// </summary>
